Saving GL control rows can report success even when some rows failed: only the last row's stored procedure result decides the outcome, and the caller gets no message at all. The save should fail if any row fails, and the status message should say which rows failed.

SaveRecord calls gl07q_02 once per row of the first table and assigns each Execute result to LbStatus. After the loop it decides the return value from LbStatus alone. Each row overwrites the previous result, so a failure on an early row is hidden by a later success. StatusMsg is a ref parameter but is never set, so even when the method returns false the caller cannot tell which rows went wrong. The comment above the check admits this: rows returning false and then true give true.

I want to keep the per-row calls and the existing LbStatus field as they are, and add a running 1-based row counter plus a list of failed row numbers built inside the loop. Stopping at the first failure is another option, but that changes how many procedure calls are made and leaves later rows unattempted. Collecting every failure keeps the current call pattern and gives the caller the complete picture. I could reuse the '|' divider from SaveXMLData, but that character already splits the two output values in that method's message, so a plain comma is clearer for row numbers. The message goes into StatusMsg only when at least one row fails. On success StatusMsg keeps whatever the caller passed in.

Edge cases. An empty table still returns false through the existing LbStatus check, because the loop never runs and the failed list stays empty. If every row succeeds, LbStatus ends true and the method returns true with no message, as it does today. The comment above the check has to be rewritten because its example no longer holds.

Examples. Two rows returning false then true: today the method returns true and StatusMsg is untouched. With the new lines it returns false and StatusMsg is "gl07q_02 failed for row(s) 1". Three rows returning true, false, false: today false with no message; afterwards false with "gl07q_02 failed for row(s) 2,3". A test should pin down both of these, plus the all-success case where StatusMsg stays unchanged.

@@ -69,6 +69,9 @@
                 // Each row of ds.Tables[0] triggers its own gl07q_02 call on the same LobjCon,
                 // with SpName and CommandType set again every time. Every column named below must
                 // exist in that table, or the row indexer throws.
+                int LiRowNo = 0;
+                string LsFailedRows = "";
+
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     LobjCon.SpName = "backprocdb..gl07q_02";
@@ -104,10 +107,21 @@
 
                     LbStatus = FobjCommon.Execute(ref LobjCon);
 
+                    LiRowNo++;
+
+                    if (!(LbStatus))
+                    {
+                        LsFailedRows = LsFailedRows + (LsFailedRows.Length > 0 ? "," : "") + LiRowNo.ToString();
+                    }
+
                 }
-                // Only the last row's Execute result decides the return value. For example, rows
-                // returning false then true give true, and an empty table leaves LbStatus at its
-                // initial false.
+                // Any failed row makes the save fail, and StatusMsg names the failed rows
+                // (1-based, comma separated). An empty table leaves LbStatus at its initial false.
+                if (LsFailedRows.Length > 0)
+                {
+                    StatusMsg = "gl07q_02 failed for row(s) " + LsFailedRows;
+                    return false;
+                }
                 if (!(LbStatus)) return false;
                 
                 return true;
